An index name can be turned into a single configuration string that carries the repository connection in front of the data type's default name, but only the data type can be read back from it. Code that holds just the string has to cut the repository off itself, and so repeat our naming rule. Please make it possible to get a complete legacy index name from such a string, repository connection included. Strings without a recognised default name or repository part should be kept whole with no repository, and null or empty input rejected. Existing names and results must stay exactly as they are.

The naming rule for legacy indexes works in one direction only. WithConfiguration takes the default name for a data type and, when RepositoryConnectionId is not empty, puts the repository id and an underscore in front of it. GetIndexDataType goes part of the way back: it looks at the end of ConfigurationName and answers Metadata, Filedata, Combined or Unspecified. Nothing here recovers the part in front, although the rule that put it there is a single line.

The need shows as soon as a name travels as plain text. Elsewhere in the program a resolved configuration carries its IndexName as a string, and there are probably other holders like it. Whoever has such a string and wants the repository must know the separator and the three default names, which is knowledge that belongs to IndexName.

Take "Repo_M_DF8E37B7-D3CD-47bf-9464-FDF2DFF36DA3". Today I can set it as ConfigurationName on a fresh IndexName and GetIndexDataType returns Metadata, but RepositoryConnectionId remains null because nobody fills it. With a static FromConfigurationName the same string gives ConfigurationName unchanged, RepositoryConnectionId "Repo" and type Legacy. The arithmetic is simple: the default name has 38 characters, the separator makes the suffix 39, the whole string has 43, and the first 4 are the repository.

Splitting at the first underscore is the tempting shortcut, and it is wrong. The default names contain an underscore themselves, so a bare "M_DF8E37B7-D3CD-47bf-9464-FDF2DFF36DA3" would yield a repository called "M". A repository id may hold underscores too: "A_B" would come back as "A". Splitting at the last underscore fails as well, since that one sits inside the default name. The only reliable anchor is the known ending, so I match the separator plus a default name at the end and take everything before it. For "A_B" in front of the Metadata name that gives "A_B".

That match needs the three default names in a third place. They already stand as literals in both GetIndexDataType and GetDefaultConfigurationName, and a third copy would invite a slip that shows only as a lost repository. I therefore give them private constants and let both existing methods use them, with the text kept character for character, including the mixed case in the middle of the Metadata and Filedata names. The underscore gets a constant for the same reason, used where WithConfiguration and GetAsString join the parts. Those strings come out the same as now, which matters because they probably identify indexes that already exist.

I consider an instance method that returns just the repository part, but then the caller would still assemble the object by hand and could forget to set the type. A factory next to CreateAuxiliary, which also produces a Legacy name, fits better and yields something ready to use. Filling RepositoryConnectionId automatically whenever ConfigurationName is set is worse still: it would alter objects that callers build today, and the outcome would depend on the order of assignment.

Not every string follows the rule. A custom name such as "MyIndex" matches none of the endings, so the result keeps "MyIndex" as ConfigurationName and has a null repository. The auxiliary constant behaves the same way, since it carries no repository in its text. I do not throw for these, because they can be perfectly good configuration names, and a caller who cares can ask GetIndexDataType and see Unspecified. Null or empty input is different: there is no name at all, so an ArgumentException naming the parameter is the honest answer.

The boundary needs care. A bare default name is one character shorter than the suffix, so it does not match and gets no repository. A string that starts with the separator and has nothing before it is exactly as long as the suffix. I require the input to be strictly longer, so this case also ends with null and not with an empty repository id. WithConfiguration never writes such a string, because it drops the separator when the repository is empty.

The comparison has to be ordinal. GetIndexDataType calls EndsWith without a comparison type, which follows the current culture, and a cultural match can cover a different number of characters than the pattern has. That is harmless when the answer is only a data type, but here I cut by length. I leave the existing calls alone, as switching them would be a separate change in behaviour. For ordinary names the two agree; a string with ignorable characters inside the ending could still get a data type while its repository stays null.

One limit is inherent in the text. GetAsString joins repository and configuration with the same separator for names that are not Legacy, so a string from such a name looks just like a legacy one when its configuration is a default name. The string does not say which type it came from, and the factory always reports Legacy. I state that in the comment so that nobody expects the type to be recovered. Likewise an empty repository and a null one produce the same string, and reading it back gives null.

Tests should pin the round trip for all three data types: start from a name with repository "Repo", call WithConfiguration, pass the resulting ConfigurationName to the factory, and expect "Repo", Legacy and the same data type. The repository "A_B" belongs there too, since it defeats the naive split. Next come the bare default name, the leading separator with nothing before it, "MyIndex" and the auxiliary constant, all with a null repository, and then null and empty input, both with ArgumentException.

I also want literal expectations for GetDefaultConfigurationName, written out in the test and not taken from the code, because moving these values into constants is the one step that could disturb existing names. A check that GetAsString still gives "R_Cfg" for a Shared name with repository "R" and configuration "Cfg" covers the separator. The opening description mentions only the data type being read back, so it should mention the repository as well.

@@ -4,9 +4,9 @@
  * ports, size limits and batch sizes, and points to a nested IdolServerOptions. An IndexingRequest
  * combines an IndexName, IndexingRequestFlags, an optional IndexerPartition and a
  * LogicalTimestamp, and compares field by field with a caller-chosen rule for the timestamp.
- * IndexName builds default configuration names per data type and reads the data type back from a
- * name's suffix. ItemID identifies an item either by a numeric ID or by a repository connection
- * and an item ID within it.
+ * IndexName builds default configuration names per data type, reads the data type back from a
+ * name's suffix and the repository connection from the part before it. ItemID identifies an item
+ * either by a numeric ID or by a repository connection and an item ID within it.
  */
 using CyviRel.Common.Types.Attributes;
 using System.Runtime.Serialization;
@@ -442,6 +442,55 @@
 
 		public const string AuxiliaryConfigurationName = "AUXILIARY_5A4C6E9F-A217-4EB9-A358-C67ED54A1507";
 
+		// Default configuration names per data type. They are part of existing index names, so the
+		// values must not change.
+		private const string MetadataConfigurationName = "M_DF8E37B7-D3CD-47bf-9464-FDF2DFF36DA3";
+		private const string FiledataConfigurationName = "F_61061386-E847-4cd5-9E0B-C08D391755AD";
+		private const string CombinedConfigurationName = "C_B91D75EF-A924-4583-A7BA-2A8F3C5614C3";
+
+		// Stands between the repository connection id and the configuration name.
+		private const char RepositorySeparator = '_';
+
+		/// <summary>
+		/// Reads a Legacy name back from a configuration name built by WithConfiguration, including
+		/// the repository connection in front of the default name. The string does not tell the
+		/// configuration type, so the result is always Legacy. A name without a known default name
+		/// or without a repository part is kept as such, with a null repository connection.
+		/// </summary>
+		/// <param name="configurationName">Full configuration name, must not be null or empty.</param>
+		public static IndexName FromConfigurationName(string configurationName)
+		{
+			if (string.IsNullOrEmpty(configurationName))
+				throw new System.ArgumentException("Configuration name is expected.", nameof(configurationName));
+
+			return new IndexName()
+			{
+				ConfigurationName = configurationName,
+				RepositoryConnectionId = ReadRepositoryConnection(configurationName),
+				IndexConfigurationType = IndexConfigurationType.Legacy
+			};
+		}
+
+		/// <summary>
+		/// Returns the part before the separator and a default name, or null if there is none. Both
+		/// the repository id and the default names can contain the separator, so the name is matched
+		/// from its end.
+		/// </summary>
+		private static string ReadRepositoryConnection(string configurationName)
+		{
+			var defaultNames = new[] { MetadataConfigurationName, FiledataConfigurationName, CombinedConfigurationName };
+			foreach (var defaultName in defaultNames)
+			{
+				// Ordinal comparison, because the matched suffix is cut off by its length.
+				var suffix = RepositorySeparator + defaultName;
+				if (configurationName.Length > suffix.Length &&
+					configurationName.EndsWith(suffix, System.StringComparison.Ordinal))
+					return configurationName.Substring(0, configurationName.Length - suffix.Length);
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Creates a Legacy name whose configuration is the fixed auxiliary constant, tied to the
 		/// given repository connection.
@@ -485,7 +534,7 @@
 			var configurationName = GetDefaultConfigurationName(dataType);
 			var confName = string.IsNullOrEmpty(RepositoryConnectionId)
 				? configurationName
-				: $"{RepositoryConnectionId}_{configurationName}";
+				: $"{RepositoryConnectionId}{RepositorySeparator}{configurationName}";
 
 			return new IndexName()
 			{
@@ -502,11 +551,11 @@
 		/// </summary>
 		public IndexedDataType GetIndexDataType()
 		{
-			if (ConfigurationName.EndsWith("M_DF8E37B7-D3CD-47bf-9464-FDF2DFF36DA3"))
+			if (ConfigurationName.EndsWith(MetadataConfigurationName))
 				return IndexedDataType.Metadata;
-			else if (ConfigurationName.EndsWith("F_61061386-E847-4cd5-9E0B-C08D391755AD"))
+			else if (ConfigurationName.EndsWith(FiledataConfigurationName))
 				return IndexedDataType.Filedata;
-			else if (ConfigurationName.EndsWith("C_B91D75EF-A924-4583-A7BA-2A8F3C5614C3"))
+			else if (ConfigurationName.EndsWith(CombinedConfigurationName))
 				return IndexedDataType.Combined;
 			else
 				return IndexedDataType.Unspecified;
@@ -525,7 +574,7 @@
 			if (string.IsNullOrEmpty(RepositoryConnectionId))
 				return ConfigurationName;
 
-			return RepositoryConnectionId + '_' + ConfigurationName;
+			return RepositoryConnectionId + RepositorySeparator + ConfigurationName;
 		}
 
 		public override bool Equals(object otherAny)
@@ -571,11 +620,11 @@
 			switch (dataType)
 			{
 				case IndexedDataType.Metadata:
-					return "M_DF8E37B7-D3CD-47bf-9464-FDF2DFF36DA3";
+					return MetadataConfigurationName;
 				case IndexedDataType.Filedata:
-					return "F_61061386-E847-4cd5-9E0B-C08D391755AD";
+					return FiledataConfigurationName;
 				case IndexedDataType.Combined:
-					return "C_B91D75EF-A924-4583-A7BA-2A8F3C5614C3";
+					return CombinedConfigurationName;
 				default:
 					throw new System.ArgumentException(dataType.ToString(), nameof(dataType));
 			}
